The mood dialog's own code repeats itself. Both click handlers spell out the same closing sequence, and the OK handler assigns one result only to overwrite it with another. The full transparent colour expression is written out sixteen times for the mood selector, and a disposal override guards a container that is never created. The few decisions this form makes are hard to see among all that. Please tidy it so that each of these things is expressed once. The look of the dialog, the result it returns and the way callers open it must stay exactly as they are.

This form decides very little. It ties a selector to an employee, and on OK it reports Cancel if a mood was required and none was picked. Around that decision sit three kinds of repetition: the closing sequence, the transparent colours and a disposal override with nothing to dispose. None of them is a bug, so the aim is the same behaviour in less text, and every choice below is measured against that.

I start with the OK handler. btnOk_Click first sets DialogResult to OK, then tests _moodMandatory together with _employee.TodayMoodValue == EmployeeMood.Undefined, and if both hold it sets DialogResult again, this time to Cancel. Then it calls Close. A reader has to follow a value that is assigned and possibly replaced, although there is really one condition that picks one of two results.

CancelAction_Click does the second half of the same job: it sets DialogResult to OK and calls Close. Setting the result and then closing is therefore one operation written in two handlers. I give it one method, CloseWith, which takes the result. Both handlers then only state which result they want, and the order of assigning before closing is fixed in one place.

In the OK handler I name the condition moodMissing and pass either Cancel or OK to CloseWith. The && stays in the same order, so TodayMoodValue is still read only when the mood is mandatory. I prefer a named bool to putting the whole test inside the conditional expression, because the name says why Cancel is chosen. The remark about ControlBox being false moves to the summary of CloseWith, since it explains how the user gets to the closing step.

Two inputs show that the result is the same. With _moodMandatory true and TodayMoodValue equal to Undefined, the present code sets OK, enters the if, sets Cancel and closes. In the new code moodMissing is true, so CloseWith receives Cancel. With _moodMandatory false and the same Undefined mood, the present code keeps OK, and the new code computes false and passes OK. A mandatory mood that has been picked also gives OK both ways.

The name CancelAction_Click suggests Cancel, yet the handler reports OK. It is tempting to correct that while I am here, but it would change what a caller receives. That does not belong in a tidy-up. It may be deliberate, for instance because an optional mood can be skipped, and that still has to be checked with whoever owns the behaviour. I keep OK and only route it through CloseWith.

Next come the colours. The set-up of rmEmployeeMood assigns System.Drawing.Color.Transparent to BackColor, to ForeColor and to fourteen members of its Colors object. All sixteen assignments express one idea, that the selector should paint no colours of its own. Because the full expression is repeated each time, and ForeColor stands apart from the others after Diameter and EmployeeId, one has to read every one of them to be sure that none differs.

I gather them in ClearSelectorColors, which holds the colour in one local variable and the Colors object in another. The fourteen member names have to stay, because each is a separate property, but the value is then written once and the shared intent is stated in the summary. A loop over the properties by reflection would be shorter, but it would give up compile-time checking of the names and could reach members that are not set today. I do not want that.

The constructor calls this method directly after InitializeComponent, and not from inside it. InitializeComponent is the part that a form designer reads, and a call to a custom method there is something a designer may well not understand. The method needs rmEmployeeMood to exist, which is guaranteed once InitializeComponent has returned. The existing comment that InitializeComponent must run first remains true.

This does move the colour assignments slightly later: they now run after the rest of the selector's initial set-up instead of in the middle of it. They still run before the constructor gives the selector its real EmployeeId, and before any caller can show the form. Colour properties probably do no more than store the value and request a repaint, so the later moment should not matter. Since MoodSelector is a control of this program, it is worth opening the dialog once to confirm it.

The Dispose override is the third item. It disposes components when that field is not null, and then calls the base method. The field is initialised to null, and the comment on the override itself says that InitializeComponent never assigns it. The check therefore never succeeds, and the only effect left is the call to base.Dispose, which happens without an override too. I drop the override together with the field, because leaving the field alone would only keep an unused name.

Callers see no difference. The constructor keeps its signature, including the optional moodMandatory parameter. One caller passes emp.TodayMoodParam == MoodStatus.Predefined for it, and others pass false. One of them also creates the form in a using statement, so Dispose does get called there, and it then runs the inherited implementation directly, which is where it ends up today as well. CloseWith and ClearSelectorColors are private, so nothing outside can come to depend on them.

I considered going further. The set-up also assigns EmployeeId the value -1, which the constructor replaces with employee.Id. That looks like another double assignment, but the setter of MoodSelector may react to a change of value, so leaving out the first assignment could have an effect that I cannot judge from this form. I leave it, and the comment that mentions the default of -1 stays correct.

A test should pin down the result of the OK button for the combinations of the flag and the mood: mandatory with Undefined gives Cancel, mandatory with a picked mood gives OK, and optional gives OK in either case. It should also pin that CancelAction_Click gives OK. For the selector, a check after construction that BackColor, ForeColor and the fourteen Colors members all equal Color.Transparent guards against a name being lost in the move.

@@ -46,6 +46,7 @@
         {
             // Must run first, because the binding and captions below use controls created there.
             InitializeComponent();
+            ClearSelectorColors();
             // Replaces the designer default of -1 so the selector is tied to this employee.
             rmEmployeeMood.EmployeeId = employee.Id;
             _moodMandatory = moodMandatory;
@@ -71,34 +72,51 @@
 
         void btnOk_Click(object sender, EventArgs e)
         {
-            // OK is the default; it becomes Cancel only when the mood is mandatory and still
-            // NotDefined.
-            DialogResult = DialogResult.OK;
-            if(_moodMandatory && (_employee.TodayMoodValue == EmployeeMood.Undefined /* NotDefined in another version */))
-            {
-                DialogResult = DialogResult.Cancel;
-            }
-            // ControlBox is false, so this button is the visible way to close the form.
+            // Cancel is reported only when the mood is mandatory and still Undefined.
+            bool moodMissing = _moodMandatory && _employee.TodayMoodValue == EmployeeMood.Undefined;
+            CloseWith(moodMissing ? DialogResult.Cancel : DialogResult.OK);
+        }
+        void CancelAction_Click(object sender, EventArgs e)
+        {
+            CloseWith(DialogResult.OK);
+        }
+
+        /// <summary>
+        /// Closes the dialog and reports the given result to the caller. ControlBox is false, so
+        /// the OK button is the visible way to get here.
+        /// </summary>
+        void CloseWith(DialogResult result)
+        {
+            DialogResult = result;
             Close();
         }
-        void CancelAction_Click(object sender, EventArgs e)
-        {
-            DialogResult = DialogResult.OK;
-            Close();
-        }
         #endregion
 
         /// <summary>
-        /// InitializeComponent never assigns components, so the null check skips it here.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing)
-            {
-                if (components != null)
-                    components.Dispose();
-            }
-            base.Dispose(disposing);
+        /// Makes every colour of the mood selector transparent, so that it paints none of its own.
+        /// Needs the selector created by InitializeComponent.
+        /// </summary>
+        void ClearSelectorColors()
+        {
+            System.Drawing.Color transparent = System.Drawing.Color.Transparent;
+            rmEmployeeMood.BackColor = transparent;
+            rmEmployeeMood.ForeColor = transparent;
+
+            var colors = rmEmployeeMood.Colors;
+            colors.CircularBackColor = transparent;
+            colors.CircularBorderColor = transparent;
+            colors.CircularForeColor = transparent;
+            colors.RadialMenuBackground = transparent;
+            colors.RadialMenuBorder = transparent;
+            colors.RadialMenuButtonBackground = transparent;
+            colors.RadialMenuButtonBorder = transparent;
+            colors.RadialMenuExpandForeground = transparent;
+            colors.RadialMenuInactiveBorder = transparent;
+            colors.RadialMenuItemDisabledForeground = transparent;
+            colors.RadialMenuItemForeground = transparent;
+            colors.RadialMenuItemMouseOverBackground = transparent;
+            colors.RadialMenuItemMouseOverForeground = transparent;
+            colors.RadialMenuMouseOverBorder = transparent;
         }
 
         void InitializeComponent()
@@ -180,25 +198,9 @@
             // 
             rmEmployeeMood.Anchor = AnchorStyles.Right | AnchorStyles.Top;
             rmEmployeeMood.BackButtonSymbol = "";
-            rmEmployeeMood.BackColor = System.Drawing.Color.Transparent;
             rmEmployeeMood.BackgroundImageLayout = ImageLayout.Center;
-            rmEmployeeMood.Colors.CircularBackColor = System.Drawing.Color.Transparent;
-            rmEmployeeMood.Colors.CircularBorderColor = System.Drawing.Color.Transparent;
-            rmEmployeeMood.Colors.CircularForeColor = System.Drawing.Color.Transparent;
-            rmEmployeeMood.Colors.RadialMenuBackground = System.Drawing.Color.Transparent;
-            rmEmployeeMood.Colors.RadialMenuBorder = System.Drawing.Color.Transparent;
-            rmEmployeeMood.Colors.RadialMenuButtonBackground = System.Drawing.Color.Transparent;
-            rmEmployeeMood.Colors.RadialMenuButtonBorder = System.Drawing.Color.Transparent;
-            rmEmployeeMood.Colors.RadialMenuExpandForeground = System.Drawing.Color.Transparent;
-            rmEmployeeMood.Colors.RadialMenuInactiveBorder = System.Drawing.Color.Transparent;
-            rmEmployeeMood.Colors.RadialMenuItemDisabledForeground = System.Drawing.Color.Transparent;
-            rmEmployeeMood.Colors.RadialMenuItemForeground = System.Drawing.Color.Transparent;
-            rmEmployeeMood.Colors.RadialMenuItemMouseOverBackground = System.Drawing.Color.Transparent;
-            rmEmployeeMood.Colors.RadialMenuItemMouseOverForeground = System.Drawing.Color.Transparent;
-            rmEmployeeMood.Colors.RadialMenuMouseOverBorder = System.Drawing.Color.Transparent;
             rmEmployeeMood.Diameter = 120;
             rmEmployeeMood.EmployeeId = -1;
-            rmEmployeeMood.ForeColor = System.Drawing.Color.Transparent;
             rmEmployeeMood.Image = Properties.Resources.mood_image_unknown;
             rmEmployeeMood.Location = new System.Drawing.Point(28, 32);
             rmEmployeeMood.Margin = new Padding(0);
@@ -226,7 +228,6 @@
             ResumeLayout(false);
         }
 
-        System.ComponentModel.IContainer components = null;
         DevComponents.DotNetBar.Bar barBtnAction;
         DevComponents.DotNetBar.ButtonItem btnOk;
         DevComponents.DotNetBar.LabelX lblMood;
